Typing a four-digit amount such as 1500 into a delivery listing's quantity field doesn't order that amount. The field accepts and shows it, but the game's validation is skipped and nothing stores the value, so the listing keeps its old quantity and is never told it changed. Typed amounts from 1000 to 9999 should be committed the same way larger amounts from the game's own calls already are.

The ValidateInput prefix parses the field text. For values from 1000 to 9999 it returns false so the game's ValidateInput does not run, and that is all it does. The game's method is probably what turns typed text into a stored quantity, most likely by capping it and calling SetQuantity. Skipping it skips that commit as well. The SetQuantity postfix does write amounts up to 9999 into `_SelectedQuantity_k__BackingField`, but only when something calls SetQuantity. On the typed path nothing probably does. So with SelectedQuantity at 20 and "1500" typed, the field shows 1500 while SelectedQuantity stays 20 and `onQuantityChanged` never fires. Any total or cart built from the listing would use 20.

The postfix already has the right steps after its guard. It stores the backing field, puts the text in with SetTextWithoutNotify so the field's own events don't loop back into validation, and raises `onQuantityChanged` when `notify` is set. I'll move those steps into an internal static helper on `ListingSetQuantityPatch`. The postfix will call it after its unchanged guard, and the validation prefix will call it before returning false. I prefer this to having the prefix call the game's SetQuantity. That would run the game's capping first and then rely on the postfix to undo it, which takes a detour through code this file doesn't control. It would also mean calling a method the file doesn't call today. Sharing the helper keeps the two paths identical.

The typed path passes `notify` as true. A user finishing an edit is exactly the change listeners need to hear about. If the parsed value equals the current SelectedQuantity, I skip the helper so an unchanged edit raises no event, and the prefix still returns false as before. Text that doesn't parse, and values of 999 or less or above 9999, still return true and reach the game's check unchanged. Because `characterLimit` is 4, anything above 9999 can only come from text set elsewhere. Writing the text back also normalises input such as "+1500" to "1500", which is harmless. The guard in the postfix keeps its meaning exactly: 2500 requested over a stored 999 is applied, and 12000 keeps whatever the game stored.

With the new lines, typing "1500" over a SelectedQuantity of 20 stores 1500, shows "1500" and invokes `onQuantityChanged` once. Typing "500" returns true and the game validates it as before. Typing "1500" when 1500 is already selected returns false and fires nothing. The comment in the prefix, which says returning false simply bypasses the game, no longer tells the whole story, so I'll rewrite it to say the value is committed here instead.

A test should pin down three cases. A typed 1000 and a typed 9999 each end up in SelectedQuantity with exactly one change notification. A typed 999 and unparsable text still reach the original ValidateInput. Re-typing the current amount raises no notification.

@@ -66,13 +66,20 @@
         {
             return;
         }
-        __instance._SelectedQuantity_k__BackingField = quant;
+        Apply(__instance, quant, notify);
+    }
+
+    // Stores an amount the game's own methods would cap. Shared with ListingValidatePatch so typed
+    // four-digit amounts are committed the same way.
+    internal static void Apply(ListingEntry entry, int quant, bool notify)
+    {
+        entry._SelectedQuantity_k__BackingField = quant;
         // Updates the text without firing the field's change events; onQuantityChanged is raised
         // only when notify asks for it.
-        __instance.QuantityInput?.SetTextWithoutNotify(quant.ToString());
+        entry.QuantityInput?.SetTextWithoutNotify(quant.ToString());
         if (notify)
         {
-            __instance.onQuantityChanged?.Invoke();
+            entry.onQuantityChanged?.Invoke();
         }
     }
 }
@@ -91,8 +98,17 @@
         {
             return true;
         }
-        // Returning false skips the game's ValidateInput: "1500" bypasses it, while "500", "12000"
-        // or text that does not parse run it as before.
-        return !(quant > 999 && quant <= 9999);
+        // "500", "12000" or text that does not parse run the game's ValidateInput as before.
+        if (quant <= 999 || quant > 9999)
+        {
+            return true;
+        }
+        // "1500" skips the game's ValidateInput, so the typed amount is committed here instead and
+        // listeners are notified; re-typing the current amount raises no event.
+        if (quant != __instance.SelectedQuantity)
+        {
+            ListingSetQuantityPatch.Apply(__instance, quant, true);
+        }
+        return false;
     }
 }
